Door matching in the room map links a door to every doorway within tolerance. The reach is 1.25 m across and 2 m up or down, and a twin pair is probed from three points. In a tight junction, or with a doorway on the floor above, one door gets filed under several unrelated rooms. Each door should link only to the rooms of the connection it actually sits in. That connection is the nearest one, and one that joins the door's own parent room should win over a stranger. The existing fallback when nothing matches stays as it is.

Today `MapDoorsToTiles` loops over every doorway for each door unit. It accepts a doorway when `DoorwayMatches` holds for the door's position or, for a twin pair, for the twin position or the midpoint. Each accepted doorway adds the unit to both `TileIndex` and `PeerTileIndex`. The comment in the loop says outright that it does not stop at the first match. That makes the tolerance the only filter, and the tolerance is generous. `DoorwayMatches` allows 1.25 m in the X/Z plane and 2 m vertically, and a twin pair gets three probe points, so the reach covers a strip of about 2 m plus 1.25 m on each side.

The cause is that the loop treats "in tolerance" as "belongs to this connection". Any second doorway within reach counts as well, whether it sits around a corner or on a landing above. It adds its two rooms to the unit. Because `AddUnitToTile` only deduplicates, nothing ever removes those extra rooms again.

Take a single door at (0,0,0) whose parent tile is 3. Doorway A at (0.2,0,0) joins tiles 3 and 4, and is probably recorded twice, once from each end. Doorway B at (1.1,0,0) joins tiles 5 and 6. Both are within 1.25 m today, so tiles 3, 4, 5 and 6 all list the door. The door really belongs to the 3–4 connection, so 5 and 6 are wrong.

I want a ranking rather than a yes/no test. I keep `DoorwayMatches` as the gate, still as an internal method, and move its two tolerances into class constants so the new helpers share them. A new `DoorwayMatchDistance` returns the full 3D distance when the gate passes and positive infinity when it fails. `UnitMatchDistance` takes the smallest of those over the unit's probe points. A single door uses only its position, which mirrors the old `twin < 0` short-circuit. Ranking by 3D distance needs a `Distance` on `BoiledOnePoint`. For (0,0,0) and (1,2,2) that gives 3.

I rank in 3D because planar distance alone would let a doorway stacked directly above, at planar 0 and 1.9 m up, beat a same-floor doorway 1 m away. Both pass the gate. By 3D distance the same-floor one is at 1.0 and the stacked one at 1.9, so the right one wins.

I cannot keep only the single closest doorway. The summary of the point type says doorway data records both ends of every connection, so one connection is probably two doorway entries at nearly the same position with the tiles swapped. Taking one entry would still cover both rooms, but the entries may not coincide exactly. A float tie could also break the wrong way. I therefore accept every doorway within `ConnectionSlack` (0.25 m) of the closest distance. Both ends of the winning connection fall inside that margin, and a neighbouring connection a metre off does not.

The second preference comes from data the method already has. A door that has parent tiles almost certainly sits in a connection touching one of them; a twin pair's two parents are usually exactly the two rooms the doorway joins. So the first pass tracks two minima: the closest doorway overall, and the closest doorway that joins `parentTile` or `twinParentTile`. If the parent-joining minimum is finite, the second pass considers only parent-joining doorways and measures the slack from that minimum. Otherwise it falls back to the overall minimum. Negative tile indices never count as a join, so a door without a parent tile (-1) simply gets no preference.

I considered doing the filtering in a single pass with a scratch list of candidate indices. That would need an allocation or an extra buffer parameter on `MapDoorsToTiles`, and the room map probably calls it once per seed with reused scratch lists. Two passes over the doorways cost a second distance computation but leave the signature untouched. The two passes compute identical floats from identical inputs, so the doorway that set the minimum always passes the `<= limit` test in the second pass.

I move the linking into a private `LinkClosestConnection` that returns whether any doorway passed the gate at all. That return value keeps the meaning `matched` has today, so the fallback is unchanged. When nothing is in tolerance, the TileOf lookups for the midpoint and, for pairs, each door still run. When something is in tolerance they are skipped, as now. The parent tiles are still added unconditionally after the doorway links, in the same order. I hoist the two parent indices into locals because both the preference and those additions need them.

Under the new lines the first example yields this. `closestOnParent` is 0.2 from A, so the pass is parent-only and the limit is 0.45. B is skipped because it joins neither 3 nor any twin parent, and it would also be over the limit. Only tiles 3 and 4 get the door, plus parent 3, which is already there. With parent -1 the result is the same through the distance route: the limit is 0.2 + 0.25 = 0.45, and B at 1.1 is dropped.

A twin example: doors at (0,0,0) and (2,0,0), midpoint (1,0,0). The real doorway is at (1,0,0), and an unrelated doorway X sits at (2.9,0,0). Today X matches through the twin probe, at planar 0.9, and its rooms are added. Now the midpoint gives 0 for the real doorway, and X at 0.9 is outside the 0.25 slack, so it is dropped. It would also be dropped if it failed to join a parent.

Edge cases worth noting. Doorways with out-of-range tile indices are still ignored by `AddUnitToTile`'s unsigned check. A parent-joining doorway that is out of tolerance has infinite distance and never lowers `closestOnParent`. If only unrelated doorways are in tolerance, the nearest of them and any within the slack of it are still linked. Such a door therefore keeps some doorway-based placement rather than dropping to the fallback, which matches today's notion of `matched`. I also correct the file header, the method summary and the loop comment, since "every matching doorway" is no longer true.

Tests should cover the two-connection junction above, where only 3 and 4 are expected. They should cover the stacked doorway at 1.9 m against a same-floor one at 1.0 m. They should check that both reversed entries of one connection at nearly the same point are kept. A twin case should check that the midpoint probe wins. A case with no doorway in tolerance should still produce the TileOf fallback tiles. `Distance` should give 3 for (0,0,0) and (1,2,2).

@@ -3,8 +3,9 @@
  * distance, an axis-aligned box with inclusive containment and overlap volume, and static rules
  * that pick the tile for a point, choose the start-room tile and assign doors to tiles.
  * MapDoorsToTiles is the central step. It pairs mutual twin doors, filters them on values captured
- * at build time, and matches them to doorways within fixed tolerances. It then fills per-tile
- * lists of door indices, falling back to TileOf lookups when no doorway matches.
+ * at build time, and matches them to doorways within fixed tolerances, keeping only the closest
+ * connection and preferring one that joins a door's parent tile. It then fills per-tile lists of
+ * door indices, falling back to TileOf lookups when no doorway matches.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
     /// </summary>
     public static float PlanarDistance(BoiledOnePoint a, BoiledOnePoint b)
         => (float)Math.Sqrt(PlanarDistanceSquared(a, b));
+
+    /// <summary>
+    /// Full 3D distance, used to rank doorway candidates: (0,0,0) and (1,2,2) give 3.
+    /// </summary>
+    public static float Distance(BoiledOnePoint a, BoiledOnePoint b)
+    {
+        float dx = a.X - b.X;
+        float dy = a.Y - b.Y;
+        float dz = a.Z - b.Z;
+        return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
 }
 
 internal readonly struct BoiledOneBox
@@ -124,6 +136,23 @@
     /// Matched anywhere in a name, ignoring case.
     /// </summary>
     private const string ShowerDoorName = "BathroomShowerDoor";
+
+    /// <summary>
+    /// Horizontal reach of a doorway match in metres, measured in the X/Z plane.
+    /// </summary>
+    private const float HorizontalTolerance = 1.25f;
+
+    /// <summary>
+    /// Vertical reach of a doorway match in metres.
+    /// </summary>
+    private const float VerticalTolerance = 2.0f;
+
+    /// <summary>
+    /// How much farther than the closest matching doorway another doorway may sit and still be
+    /// linked. Both recorded ends of one connection sit at nearly the same position, so both stay
+    /// within it, while a neighbouring connection a metre away does not.
+    /// </summary>
+    private const float ConnectionSlack = 0.25f;
 
     internal static bool IsExcludedDoorName(string? name)
     {
@@ -212,17 +241,47 @@
     /// </summary>
     internal static bool DoorwayMatches(BoiledOnePoint doorPos, BoiledOnePoint doorwayPos)
     {
-        const float horizontalTolerance = 1.25f;
-        const float verticalTolerance = 2.0f;
         return BoiledOnePoint.PlanarDistanceSquared(doorPos, doorwayPos)
-            <= horizontalTolerance * horizontalTolerance
-            && Math.Abs(doorPos.Y - doorwayPos.Y) <= verticalTolerance;
+            <= HorizontalTolerance * HorizontalTolerance
+            && Math.Abs(doorPos.Y - doorwayPos.Y) <= VerticalTolerance;
+    }
+
+    /// <summary>
+    /// The 3D distance between door and doorway when DoorwayMatches holds, otherwise positive
+    /// infinity. Ranking in 3D keeps a doorway on the floor above (planar 0, 1.9 m up) behind one
+    /// on the same floor 1 m away.
+    /// </summary>
+    private static float DoorwayMatchDistance(BoiledOnePoint doorPos, BoiledOnePoint doorwayPos)
+    {
+        return DoorwayMatches(doorPos, doorwayPos)
+            ? BoiledOnePoint.Distance(doorPos, doorwayPos)
+            : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// The smallest match distance over the unit's probe points: the door alone, or for a twin
+    /// pair the door, its twin and their midpoint. Positive infinity when none is in tolerance.
+    /// </summary>
+    private static float UnitMatchDistance(
+        BoiledOnePoint position,
+        BoiledOnePoint twinPosition,
+        BoiledOnePoint midpoint,
+        bool hasTwin,
+        BoiledOnePoint doorwayPos)
+    {
+        float best = DoorwayMatchDistance(position, doorwayPos);
+        if (!hasTwin)
+            return best;
+        best = Math.Min(best, DoorwayMatchDistance(twinPosition, doorwayPos));
+        return Math.Min(best, DoorwayMatchDistance(midpoint, doorwayPos));
     }
 
     /// <summary>
     /// Fills doors by tile. A reciprocal twin pair is mapped as one non-ship, networked,
     /// lockable unit: both sides are added together. A door matched to a doorway links the
-    /// rooms on both sides of it.
+    /// rooms on both sides of it, but only for its closest connection: doorways joining one of
+    /// the unit's parent tiles are preferred, and of the remaining candidates only those within
+    /// ConnectionSlack of the closest are linked.
     /// </summary>
     internal static void MapDoorsToTiles(
         IReadOnlyList<BoiledOneBox> tileBoxes,
@@ -262,26 +321,17 @@
             BoiledOnePoint midpoint = twin >= 0
                 ? BoiledOnePoint.Midpoint(position, twinPosition)
                 : position;
-            bool matched = false;
-            // Every matching doorway adds the unit to both tiles it joins; the loop does not stop
-            // at the first match.
-            for (int d = 0; d < doorways.Count; d++)
-            {
-                BoiledOneDoorwayInfo doorway = doorways[d];
-                if (!DoorwayMatches(position, doorway.Position)
-                    && (twin < 0
-                        || (!DoorwayMatches(twinPosition, doorway.Position)
-                            && !DoorwayMatches(midpoint, doorway.Position))))
-                    continue;
-                matched = true;
-                AddUnitToTile(tileDoors, tileCount, doorway.TileIndex, i, twin);
-                AddUnitToTile(tileDoors, tileCount, doorway.PeerTileIndex, i, twin);
-            }
+            int parentTile = doors[i].ParentTileIndex;
+            int twinParentTile = twin >= 0 ? doors[twin].ParentTileIndex : -1;
+            // Only the closest connection is linked, so a neighbouring doorway that is merely in
+            // tolerance no longer pulls the unit into unrelated rooms.
+            bool matched = LinkClosestConnection(tileDoors, tileCount, doorways, position,
+                twinPosition, midpoint, i, twin, parentTile, twinParentTile);
 
             // Parent tiles are added whether or not a doorway matched.
-            AddUnitToTile(tileDoors, tileCount, doors[i].ParentTileIndex, i, twin);
+            AddUnitToTile(tileDoors, tileCount, parentTile, i, twin);
             if (twin >= 0)
-                AddUnitToTile(tileDoors, tileCount, doors[twin].ParentTileIndex, i, twin);
+                AddUnitToTile(tileDoors, tileCount, twinParentTile, i, twin);
             if (matched)
                 continue;
 
@@ -302,6 +352,61 @@
     }
 
     /// <summary>
+    /// Links the unit to the doorways of its closest connection and returns whether any doorway
+    /// was in tolerance at all, which is what decides the TileOf fallback. When at least one
+    /// matching doorway joins a parent tile, doorways joining only other tiles are ignored. Of the
+    /// candidates left, every doorway within ConnectionSlack of the closest one is linked, so both
+    /// recorded ends of the connection are kept.
+    /// </summary>
+    private static bool LinkClosestConnection(
+        List<int>[] tileDoors,
+        int tileCount,
+        IReadOnlyList<BoiledOneDoorwayInfo> doorways,
+        BoiledOnePoint position,
+        BoiledOnePoint twinPosition,
+        BoiledOnePoint midpoint,
+        int first,
+        int twin,
+        int parentTile,
+        int twinParentTile)
+    {
+        bool hasTwin = twin >= 0;
+        float closestAny = float.PositiveInfinity;
+        float closestOnParent = float.PositiveInfinity;
+        for (int d = 0; d < doorways.Count; d++)
+        {
+            BoiledOneDoorwayInfo doorway = doorways[d];
+            float distance = UnitMatchDistance(position, twinPosition, midpoint, hasTwin,
+                doorway.Position);
+            if (distance < closestAny)
+                closestAny = distance;
+            if (distance < closestOnParent && JoinsTile(doorway, parentTile, twinParentTile))
+                closestOnParent = distance;
+        }
+
+        if (float.IsPositiveInfinity(closestAny))
+            return false;
+
+        // Both passes compute the same distances, so the doorway that set the minimum always
+        // passes the limit below.
+        bool parentOnly = !float.IsPositiveInfinity(closestOnParent);
+        float limit = (parentOnly ? closestOnParent : closestAny) + ConnectionSlack;
+        for (int d = 0; d < doorways.Count; d++)
+        {
+            BoiledOneDoorwayInfo doorway = doorways[d];
+            if (parentOnly && !JoinsTile(doorway, parentTile, twinParentTile))
+                continue;
+            if (UnitMatchDistance(position, twinPosition, midpoint, hasTwin, doorway.Position)
+                > limit)
+                continue;
+            AddUnitToTile(tileDoors, tileCount, doorway.TileIndex, first, twin);
+            AddUnitToTile(tileDoors, tileCount, doorway.PeerTileIndex, first, twin);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// All four values were captured when the map was built, not read live.
     /// </summary>
     private static bool StaticallyEligible(in BoiledOneMappedDoor door)
@@ -335,4 +440,15 @@
         if (twin >= 0 && !refs.Contains(twin))
             refs.Add(twin);
     }
+
+    /// <summary>
+    /// True when either side of the doorway is one of the given tiles. Negative indices never
+    /// match, so a door without a parent tile prefers no connection.
+    /// </summary>
+    private static bool JoinsTile(BoiledOneDoorwayInfo doorway, int tileA, int tileB)
+        => IsSameTile(doorway.TileIndex, tileA, tileB)
+            || IsSameTile(doorway.PeerTileIndex, tileA, tileB);
+
+    private static bool IsSameTile(int tile, int tileA, int tileB)
+        => tile >= 0 && (tile == tileA || tile == tileB);
 }
